The helper that runs the python3 stand-in server and the plain HTTP server always waits up to about ten seconds for the text it expects. If the program dies at once, for example from a syntax error or a port already in use, the test still sits through the whole wait. The failure then says only that the program "did not start", with nothing on how it ended. Tests also cannot ask for a longer or shorter wait, or check whether the program has exited. A dead program should be reported promptly with its exit code, the wait should be adjustable, and cleanup should cope with a program that has already ended.

PythonProcess starts python3 with redirected output, collects every line through the asynchronous readers, and in its constructor asserts that WaitFor finds the ready text. WaitFor polls Output up to 200 times with a 50 ms sleep between polls, so the wait is fixed at about ten seconds. The loop never looks at the process itself. If python3 exits straight away, for instance on a traceback or because it cannot bind its port, nothing more will ever arrive. The loop still runs all 200 rounds, and the assertion then prints "did not start" followed by whatever was captured, with no sign that the process is gone or how it ended.

Take a script that raises on import. Today WaitFor returns false after roughly ten seconds, and the message reads "python3 <args> did not start: Traceback ...". Python exits with code 1 on an uncaught exception, so with the new lines the loop notices HasExited on its next pass, at most one 50 ms sleep later. It lets the readers finish and returns false, and the message reads "python3 <args> did not start (exited with code 1): Traceback ...". Second case: a slow machine needs more than ten seconds before the stand-in prints its ready line. Today there is no way to allow for that. With the new lines the caller can pass a longer start timeout to the constructor, or a timeout to WaitFor.

For the exit check to be useful, the loop must not return before the last output lines have arrived. When output is redirected and read asynchronously, the parameterless Process.WaitForExit waits until both streams reach end of file. So once HasExited is true, I call WaitForExit() before breaking out, and only then check Output one final time. Without that step the traceback could arrive just after the check and be missing from the assertion message, which would undo half the benefit.

For the timeout I use an optional TimeSpan? parameter with a shared default of ten seconds, which equals the old 200 × 50 ms. I measure it with a Stopwatch instead of counting iterations. System.Diagnostics is already imported for Process, so no new using is needed. A loop counter would drift upward whenever the Output lock or the string join takes time. Elapsed time is what a caller means by a timeout. An optional parameter keeps every current call compiling unchanged, both the two-argument constructor used by the tests and the one-argument WaitFor. I considered a settable property instead, but the constructor already waits inside itself, so the start timeout has to be known at construction. A parameter is the only way to reach that first wait.

I also expose an ExitCode property that is null while the program runs and holds the code once it has ended. Tests that expect the stand-in to stop on its own, or to keep running, can then assert on it directly instead of guessing from the output text. The same property builds the " (exited with code N)" note in the start failure message. That message gets the note only when the process has in fact ended. A program that is still running but silent keeps today's text exactly, which helps tell a hang from a crash.

Dispose currently calls Kill unconditionally. Once exits are expected, a test may reach Dispose after the program has already ended, and depending on the runtime version Kill on an exited process may throw InvalidOperationException, which would hide the real assertion. I skip Kill when HasExited is already true and keep the WaitForExit that follows. A tiny race remains if the process exits between the check and the Kill. That is tolerable for test cleanup and far narrower than today's situation.

The edge cases are worth spelling out. If the ready text is already present, the while condition fails before the first sleep, just as the old for condition did, so a fast start still costs nothing. If the text and the exit arrive together, the final Contains after the break still finds the text and WaitFor returns true, so a program that prints its marker and then quits is not misreported. A zero or negative timeout gives a single check with no sleep, which is a reasonable reading of "do not wait". Passing null anywhere means the ten-second default.

The class summary says the program runs "with its output kept". That is still true but now incomplete, so I extend it to mention that its exit is noticed and reported as well. RegistryTest does not take part in this and stays as it is.

A test worth pinning down would start PythonProcess on a script that exits non-zero at once and assert that the constructor fails well inside the default timeout with "exited with code" in the message. A second would wait for text that never comes, with a short explicit timeout, and assert that WaitFor returns false in about that time while ExitCode stays null. Existing uses, such as asserting that a plain server's Output does not contain "GET", behave as before because Output itself is unchanged.

@@ -39,14 +39,18 @@
 
 	/// <summary>
 	/// A python3 program run from the test folder (the stand-in update server, or a plain HTTP
-	/// server), with its output kept.
+	/// server), with its output kept and its exit noticed: waiting stops early when the program
+	/// has ended, and a failed start reports the exit code.
 	/// </summary>
 	public sealed class PythonProcess : IDisposable
 	{
 		private readonly Process process;
 		private readonly List<string> lines = [];
 
-		public PythonProcess(string arguments, string readyText)
+		/// <summary>How long WaitFor, and the start in the constructor, wait when no timeout is given.</summary>
+		public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+		public PythonProcess(string arguments, string readyText, TimeSpan? startTimeout = null)
 		{
 			var startInfo = new ProcessStartInfo("python3", "-u " + arguments)
 			{
@@ -60,7 +64,7 @@
 			process.ErrorDataReceived += Keep;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			Assert.True(WaitFor(readyText), $"python3 {arguments} did not start: {Output}");
+			Assert.True(WaitFor(readyText, startTimeout), $"python3 {arguments} did not start{ExitNote}: {Output}");
 		}
 
 		public string Output
@@ -68,10 +72,27 @@
 			get { lock (lines) return string.Join("\n", lines); }
 		}
 
-		public bool WaitFor(string text)
+		/// <summary>The exit code once the program has ended, or null while it is still running.</summary>
+		public int? ExitCode => process.HasExited ? process.ExitCode : null;
+
+		private string ExitNote => ExitCode is int code ? $" (exited with code {code})" : string.Empty;
+
+		/// <summary>
+		/// Waits until the output contains <paramref name="text"/>, the program ends, or the
+		/// timeout (DefaultTimeout when null) passes, and tells whether the text was seen.
+		/// </summary>
+		public bool WaitFor(string text, TimeSpan? timeout = null)
 		{
-			for (int i = 0; i < 200 && !Output.Contains(text); i++)
+			TimeSpan limit = timeout ?? DefaultTimeout;
+			var stopwatch = Stopwatch.StartNew();
+			while (!Output.Contains(text) && stopwatch.Elapsed < limit)
 			{
+				if (process.HasExited)
+				{
+					// Let the readers deliver the last lines the program printed before it ended.
+					process.WaitForExit();
+					break;
+				}
 				Thread.Sleep(50);
 			}
 			return Output.Contains(text);
@@ -84,7 +105,10 @@
 
 		public void Dispose()
 		{
-			process.Kill();
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
 			process.WaitForExit();
 		}
 	}
